The evolve summary shows what an evolution costs, but nothing there says whether the player can pay for it. A player who is short only finds out from the error popup after pressing evolve, and is never told how much is missing. Make the summary show the cost against the player's cash: the cost should stand out while cash is short, and scenes that provide a place for it should also show the cash left afterwards, or the amount missing. These figures should be current when evolve is pressed and cleared once the evolution is done. Scenes without that extra place must keep working, and the existing cash error stays.

The summary works out the cost with action.getEvolveCost(mainCardData) and writes it straight into evolveCostLabel. That is all the screen does with the number before the player acts. The player's own cash plays no part in what is displayed, so an evolution that can be paid for and one that cannot look exactly alike.

The comparison does exist, but only in showEvolveConfirmation. There user.cash is held against the same cost, and when it is lower the player gets the "0000 Error - Cash" popup and the method returns. So the knowledge the player needs is available in this class, but it comes out only as a refusal, and the popup call passes no amount.

Take a card that costs 5000 and a player who holds 3000. Under the present lines the cost label shows 5000 in whatever colour the scene gave it, and pressing evolve opens the error popup. With the change, the difference is 3000 minus 5000, which is -2000, so the cost turns to the warning colour and the balance label, where there is one, reads minus 2000 in the number format the helper uses. Pressing evolve still opens the same popup.

With 8000 in cash and the same card, the present lines again show just 5000. The new ones leave the cost in its scene colour and put 3000 in the balance label. The boundary matters too: with exactly 5000 the difference is 0. The present check refuses only when cash is strictly less than the cost, so 0 has to count as affordable, and testing for a result below zero keeps that.

I want one place that decides what short means. If the label did its own comparison and the confirmation kept another, the two could drift apart, and a cost in the normal colour followed by a refusal would be worse than no hint at all. So getCashAfterEvolve returns the difference, and both the display and the gate in showEvolveConfirmation ask whether it is negative. For ordinary non-negative amounts that is the same answer as the comparison there today. The reply's currcash is cast to int, so cash is probably an int and the subtraction needs no conversion; that is worth confirming when it builds.

An obvious alternative is to disable the footer action when cash is short, since adjustCardInfo ends by calling screen.footer.enableAction(). I decide against it. A dead button explains nothing, and it would make the existing error popup unreachable from that state. SkillCardScreen also calls showEvolveConfirmation itself, so the check has to stay there in any case. The hint belongs beside the gate and does not replace it.

Another option is a worded message such as a shortage line. That needs a new localization key, and the translations do not live in this class. A signed number needs no translation, so the balance label carries only the amount. I add the minus sign myself and hand FormatNumber the absolute value, because I only know that it is used for the cost and the success chance, which are presumably never negative, and I do not want to depend on how it treats a negative number.

The balance label has to be optional. It is a public field that a scene fills in, and existing scenes have nothing assigned to it, so every use is guarded. In such a scene the player still gets the coloured cost, because evolveCostLabel is already required by the present code. The warning colour is a public field as well, with red as its default, so a designer can pick something that suits the background without touching code.

Colouring a label means being able to undo it. Assuming white as the normal colour would quietly restyle any scene that uses something else. Awake therefore stores the colours the labels start with, before isInit is set. The comment there says that a refresh before Awake does nothing, so the first refresh that takes effect finds the stored colours ready. A player who was short and then gains enough cash gets the scene's own colour back.

Cash can probably change while the summary is open, for instance through some other sync of the user data. For that reason showEvolveConfirmation brings the cost display up to date before it checks. If the check then refuses, the popup appears over a cost in the warning colour; if cash has come in since the last refresh, the warning is gone before the confirmation opens. The null check on mainCardData just above still comes first, so the helper never runs there without a card.

After the server's reply the main card is set to null, and from then on there is no cost to compare with. The balance on the label belongs to the evolution that has just ended, so I clear it and restore the scene colours at that point. Otherwise a leftover amount could still be there if the summary appears before a new card is chosen. The cost text itself stays as it is today; only its colour is restored.

Moving the cost text into adjustCostInfo changes nothing about its content: it is still FormatNumber applied to getEvolveCost for the main card. The success rate and the cards used label keep their expressions, and the footer action is still enabled at the end. The cost is asked for twice per update, once for the text and once for the difference. I accept that, because it keeps the helper free of parameters and usable from the confirmation.

Tests should pin the three cash cases for a fixed cost: below it, equal to it and above it. For each I would check the colour of the cost label, the balance text and whether the confirmation opens or the error appears. The equal case is the most useful one, since a slip from less than zero to less than or equal would be easy to make and would block a player who has exactly enough.

Two further checks are worth having. One runs without a balance label assigned and goes through a refresh, a press and a reply, to show that nothing throws and the cost is still coloured. The other starts short, raises the cash and presses evolve, and expects the original scene colour, not a fixed one. None of the public methods changes its signature, so the calls that SkillCardScreen makes to set the card, set or clear the materials and ask for confirmation compile as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the cost, success chance and material count before evolving, sends the evolve request and
-/// applies the server reply.
+/// applies the server reply. The cost is shown against the player's cash, so a shortage can be seen
+/// before evolving is attempted.
 /// </summary>
 public class SkillCardSubmenuEvolveSummary : MonoBehaviour {
 	public SkillCardScreen screen;						// the screen where this scene is in
@@ -13,6 +14,8 @@
 	public UILabel successRateLabel;					// percentage of chance to success
 	public UILabel evolveCostLabel;						// cost of evolving
 	public UILabel labelCardsUsed;						// cards used for evolving
+	public UILabel cashAfterLabel;						// cash left after evolving (optional)
+	public Color cashShortColor = Color.red;			// color of cost and cash left when cash is short
 
 	private UserSelf user;								// the user data
 	private SkillCardAction action;						// action data class for skill card related action
@@ -21,6 +24,8 @@
 	private BaseSystemCard nextCardData;				// system card data of next version
 	private List<BaseUserSelf.UserCard> arrMaterials;	// user card data of materials
 	private bool isInit;								// flag to track widget is initialized
+	private Color evolveCostColor;						// color of the cost label as set in the scene
+	private Color cashAfterColor;						// color of the cash left label as set in the scene
 
 
 
@@ -31,6 +36,11 @@
 		action = SkillCardAction.GetInstance();
 		systemCard = SystemCard.GetInstance();
 		arrMaterials = new List<BaseUserSelf.UserCard>();
+		// The scene colors are kept, so they can be put back once cash is no longer short.
+		evolveCostColor = evolveCostLabel.color;
+		if (cashAfterLabel != null)
+			cashAfterColor = cashAfterLabel.color;
+
 		// A refresh that comes before Awake does nothing.
 		isInit = true;
 	}
@@ -59,13 +69,50 @@
 		prevCardDetail.refresh();
 		newCardDetail.refresh();
 
-		int evoCost		= action.getEvolveCost(mainCardData);
-		float chance	= action.getEvolveChance(mainCardData, arrMaterials);
+		float chance = action.getEvolveChance(mainCardData, arrMaterials);
 		successRateLabel.text = string.Format(Localization.Get("0000 General - Percent"), UtilTextFormat.FormatNumber(chance, "n0"));
-		evolveCostLabel.text = UtilTextFormat.FormatNumber(evoCost);
 		labelCardsUsed.text = string.Format(Localization.Get("0801 Evolve - Cards Used"), arrMaterials.Count);
+		adjustCostInfo();
 
 		screen.footer.enableAction();
+	}
+
+
+
+	/*
+	 * cost against cash
+	 */
+	// Negative when the player cannot pay for evolving the main card.
+	private int getCashAfterEvolve() {
+		return user.cash - action.getEvolveCost(mainCardData);
+	}
+
+	private void adjustCostInfo() {
+		int cashAfter	= getCashAfterEvolve();
+		bool isShort	= cashAfter < 0;
+
+		evolveCostLabel.text = UtilTextFormat.FormatNumber(action.getEvolveCost(mainCardData));
+		adjustCostColor(isShort);
+
+		// Without the optional label, only the color of the cost tells about a shortage.
+		if (cashAfterLabel == null)
+			return;
+
+		// The missing amount is shown with a minus sign.
+		string amount = UtilTextFormat.FormatNumber(Mathf.Abs(cashAfter));
+		cashAfterLabel.text = isShort ? "-" + amount : amount;
+	}
+
+	private void adjustCostColor(bool isShort) {
+		evolveCostLabel.color = isShort ? cashShortColor : evolveCostColor;
+		if (cashAfterLabel != null)
+			cashAfterLabel.color = isShort ? cashShortColor : cashAfterColor;
+	}
+
+	private void resetCostInfo() {
+		adjustCostColor(false);
+		if (cashAfterLabel != null)
+			cashAfterLabel.text = string.Empty;
 	}
 
 
@@ -100,9 +147,13 @@
 		if (mainCardData == null)
 			return;
 
+		// Cash may have changed since the last refresh, so the labels are updated first and agree
+		// with the check below.
+		adjustCostInfo();
+
 		// Cash is checked here before confirming. The reply's currcash sets the final value
 		// afterwards.
-		if (user.cash < action.getEvolveCost(mainCardData)) {
+		if (getCashAfterEvolve() < 0) {
 			GeneralPopup.ShowErrorLocalize("0000 Error - Title", "0000 Error - Cash", "0000 Confirmation - OK");
 			return;
 		}
@@ -139,6 +190,8 @@
 
 		// go to main menu
 		mainCardData = null;
+		// The cash left was worked out for the evolve that just ended.
+		resetCostInfo();
 		// Both this list and the add-materials list are emptied, so the next evolve starts with no
 		// materials.
 		clearMaterials();
